Numeric settings in ChipDP3369SExtendProperty that occupy fewer than eight register bits treat oversized values inconsistently. EliminateShadowMoment and EliminateShadowTime keep only the bits that fit, while the others hand the caller's value on untrimmed, although several share a register with another setting. A CouplingOptimizationCoefficient of 256 or more is accepted and then makes every read throw.

Each of these settings should keep only the low bits that fit its own range and never rely on the caller for that. Any accepted coefficient must be readable, and a rejected one must leave the previous value intact. Values that fit must behave exactly as today, with the register layout unchanged.

Each of these settings except OpenFaster and GammaSmoothLow, which are split over two ranges, is a bit range inside one element of RegValue, and the property passes the element, the high bit, the low bit and the value to UShortOperation.SetBitsValue. The property type is wider than the range in every case: a byte can carry 255, while LowGrayPittingOptimization has two bits and CouplingOptimizationOne has five. Something therefore has to decide what happens to the bits that do not fit.

At present only some setters decide. EliminateShadowMoment and EliminateShadowTime apply `value & 0x0F`, and OpenFaster masks its low part with 0x03 but passes `value >> 2` unmasked into a single bit. CouplingOptimizationTwo, LowGray, EliminateShadowLevel, CurrentGainTwo and the rest pass the value as it is. The comment in LowGrayPittingOptimization even points out the difference.

Whether that does damage depends on SetBitsValue, whose treatment of an oversized value still has to be checked. If it trims, the result is right by luck of the helper. If it simply shifts and merges, the extra bits land in a neighbouring setting. The property knows its own width, so I want the guarantee to come from here, and then the answer no longer matters for correctness.

Take CouplingOptimizationOne set to 35, which is 100011 in binary. Today all six bits go to SetBitsValue for the range 4..0 of RegValue[7]. Bit 5 of that element is the lowest bit of the OpenFaster part stored in range 6..5, so an untrimmed merge would alter OpenFaster. With the new code, 35 is masked with 31 first, so 3 is written and nothing above bit 4 can be reached. A value such as 20 is passed on as 20 both before and after.

The alternative to masking is saturation, so that 35 would become 31. That is arguably friendlier to a user, but it contradicts what EliminateShadowMoment already does: its comment states that 18 is stored as 2. Saturating everywhere would change that result, and saturating only the other settings would leave two rules in the class. Throwing an exception would be harsher still for a caller that gets by today. Keeping the low bits is the convention the code already has, so I extend it.

I could write one more literal mask into each setter, but that adds a third copy of the same fact. The range is already spelled in the getter and again in the setter, and a hand-written mask has to agree with both. Instead I describe each range once as a RegisterField holding the register index and the two bit positions, and the mask is computed from those positions. The getter and the setter then use the same description and cannot drift apart.

RegisterField still goes through UShortOperation for the actual bit work, so the layout in the registers is whatever it is now. I hold the bit positions as byte because the existing calls pass small literals, and a byte converts implicitly to any of the usual integer parameter types. The descriptions are static and private, so the serialized state of an instance gains nothing, which matters because register arrays are probably stored with saved screen configurations.

OpenFaster needs two descriptions because its value is split across RegValue[10] and RegValue[7]. For 6, the high part is 1 and the low part is 2, and reading gives 1 * 4 + 2 = 6, as now. For 9, `9 >> 2` is 2, which does not fit the one-bit range. The mask turns it into 0, the low part is 1, and the setting reads back as 1, which is 9 reduced to its low three bits.

GammaSmoothLow also writes two ranges: `value % 4` always fits the three bits of 7..5, but `value / 4` can reach 63 and has only three bits in 4..2. For 9 the stored parts stay 1 and 2. For 40 the quotient is 10, and the new code keeps 2 of it. The existing conditional that yields 0 for values below 4 is just what integer division gives, so I can write the quotient directly. I leave the register encoding and what the property reads alone, because changing them would be a different decision.

CouplingOptimizationCoefficient has a second problem that masking alone does not solve. Its getter compares the field with `(byte)_couplingOptimizationCoefficient`, and a decimal conversion to byte throws an OverflowException outside 0 to 255. The setter converts to ushort, so 300 is accepted, cached, and then breaks each later read. Comparing against decimal.Truncate avoids the narrowing conversion altogether.

With 300, the setter now stores 300 & 31, which is 12, and the getter finds that 12 differs from 300 and returns 12. With 2.5, the field holds 2, the truncated cache is 2, and the getter returns 2.5, exactly as at present. With 40, the field holds 8 and the getter returns 8, which is also what the old comparison would give for a field reading 8.

The order inside that setter matters too. Today the decimal is cached before the conversion to ushort runs, so -1 throws but leaves -1 in the cache, and the next read throws as well. I convert first and assign afterwards. The exception for a negative or excessively large number remains, but the previous coefficient, including its fraction, survives it. The comment on the cache needs to say that it holds the last accepted decimal.

I limit this to settings narrower than a byte. A byte property over a full eight-bit range cannot receive an oversized value at all. The gain values are ushort properties, but the callers I know of cast to byte before assigning CurrentGain and CurrentGainNo, so they do not need to take part. All property names, types and accessors stay as they are, so existing callers such as the one reading ConstantCurrentOutputInflectPointLevel compile and get the same numbers.

A test should set each narrow setting to its maximum and read it back, then set it to one more than the maximum and expect 0, with every other bit of the register unchanged. It is worth prefilling the registers with ones as well as zeros, since spilled bits that are merged with an OR only show against zeros. Separate cases should cover OpenFaster at 6 and 9, GammaSmoothLow at 9 and 40 by inspecting RegValue[18], and the coefficient at 2.5, 40 and 300. One more should set 2.5, attempt -1, expect the OverflowException, and then still read 2.5.

@@ -23,6 +23,76 @@
         public static readonly int REGLENTH = 20;
 
         /// <summary>
+        /// 寄存器数组中的一个位段，读写都限制在自己的位宽之内
+        /// </summary>
+        private struct RegisterField
+        {
+            /// <summary>
+            /// 所在寄存器的下标
+            /// </summary>
+            private readonly int _index;
+
+            /// <summary>
+            /// 位段的最高位
+            /// </summary>
+            private readonly byte _highBit;
+
+            /// <summary>
+            /// 位段的最低位
+            /// </summary>
+            private readonly byte _lowBit;
+
+            /// <summary>
+            /// 位段能保存的最大值，同时用作写入时的掩码
+            /// </summary>
+            private readonly int _mask;
+
+            public RegisterField(int index, byte highBit, byte lowBit)
+            {
+                _index = index;
+                _highBit = highBit;
+                _lowBit = lowBit;
+                // One bit per position, e.g. range 7..4 gives (1 << 4) - 1 = 0x0F.
+                _mask = (1 << (highBit - lowBit + 1)) - 1;
+            }
+
+            /// <summary>
+            /// 读取位段的值
+            /// </summary>
+            public ushort Read(ushort[] registers)
+            {
+                return UShortOperation.GetBitsValue(registers[_index], _highBit, _lowBit);
+            }
+
+            /// <summary>
+            /// 写入位段的值，超出位宽的高位被舍弃
+            /// </summary>
+            public void Write(ushort[] registers, int value)
+            {
+                registers[_index] = UShortOperation.SetBitsValue(
+                    registers[_index], _highBit, _lowBit, (ushort)(value & _mask));
+            }
+        }
+
+        // Numeric settings that occupy fewer than eight bits: register index, high bit, low bit.
+        // Each range is stated only here, so a getter and its setter always agree on it.
+        private static readonly RegisterField EliminateShadowMomentField = new RegisterField(3, 7, 4);
+        private static readonly RegisterField EliminateShadowTimeField = new RegisterField(3, 3, 0);
+        private static readonly RegisterField CouplingCoefficientField = new RegisterField(4, 7, 3);
+        private static readonly RegisterField OpenFasterLowField = new RegisterField(7, 6, 5);
+        private static readonly RegisterField CouplingOptimizationOneField = new RegisterField(7, 4, 0);
+        private static readonly RegisterField LowGrayPittingField = new RegisterField(8, 2, 1);
+        private static readonly RegisterField InflectPointLevelField = new RegisterField(9, 7, 5);
+        private static readonly RegisterField EliminateShadowLevelField = new RegisterField(9, 4, 0);
+        private static readonly RegisterField OpenFasterHighField = new RegisterField(10, 2, 2);
+        private static readonly RegisterField CouplingOptimizationLevelField = new RegisterField(11, 4, 0);
+        private static readonly RegisterField CouplingOptimizationTwoField = new RegisterField(12, 4, 0);
+        private static readonly RegisterField CurrentGainTwoField = new RegisterField(13, 6, 0);
+        private static readonly RegisterField LowGrayField = new RegisterField(16, 5, 0);
+        private static readonly RegisterField GammaSmoothLowRemainderField = new RegisterField(18, 7, 5);
+        private static readonly RegisterField GammaSmoothLowQuotientField = new RegisterField(18, 4, 2);
+
+        /// <summary>
         /// Sets ChipType at construction, so every instance, including those made by Clone, reports
         /// DP3369S without the caller setting it.
         /// </summary>
@@ -138,12 +208,12 @@
             {
                 // Reads the 7..4 range of RegValue[3]; EliminateShadowTime uses the 3..0 range of
                 // the same element, so together they fill the low byte.
-                return (byte)UShortOperation.GetBitsValue(RegValue[3], 7, 4);
+                return (byte)EliminateShadowMomentField.Read(RegValue);
             }
             set
             {
                 // Only the low four bits of value are kept, e.g. 18 (0x12) is stored as 2.
-                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 7, 4, (ushort)(value & 0x0F));
+                EliminateShadowMomentField.Write(RegValue, value);
             }
         }
 
@@ -174,15 +244,16 @@
                 // The value is split across two registers: bit 2 of RegValue[10] supplies the 4s
                 // place and the 6..5 range of RegValue[7] the low two bits, giving 0..7. Example:
                 // bit 1 and field 2 read as 1*4+2 = 6.
-                return (byte)(UShortOperation.GetBitsValue(RegValue[10], 2, 2) * 4 + UShortOperation.GetBitsValue(RegValue[7],6,5));
+                return (byte)(OpenFasterHighField.Read(RegValue) * 4 + OpenFasterLowField.Read(RegValue));
             }
             set
             {
                 // Writes the inverse split, e.g. 6 stores 6>>2 = 1 in RegValue[10] and 6&3 = 2 in
                 // RegValue[7]. GammaSmoothB writes the whole 7..0 range of RegValue[7], so a later
-                // GammaSmoothB write replaces these two bits.
-                RegValue[10] = UShortOperation.SetBitsValue(RegValue[10], 2, 2, (ushort)(value >> 2));
-                RegValue[7] = UShortOperation.SetBitsValue(RegValue[7], 6, 5, (ushort)(value & 0x03));
+                // GammaSmoothB write replaces these two bits. Only the low three bits of value are
+                // kept, e.g. 9 is stored as 1.
+                OpenFasterHighField.Write(RegValue, value >> 2);
+                OpenFasterLowField.Write(RegValue, value);
             }
         }
         /// <summary>
@@ -192,18 +263,18 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(RegValue[3],3, 0);
-            }
-            set
-            {
-                // Shares RegValue[3] with EliminateShadowMoment; masking to 0x0F keeps larger
-                // values within the 3..0 range.
-                RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 3, 0, (ushort)(value & 0x0F));
-            }
-        }
-
-        /// <summary>
-        /// Caches the last decimal given to CouplingOptimizationCoefficient, since the register
+                return (byte)EliminateShadowTimeField.Read(RegValue);
+            }
+            set
+            {
+                // Shares RegValue[3] with EliminateShadowMoment; only the low four bits of value
+                // are kept, so larger values stay within the 3..0 range.
+                EliminateShadowTimeField.Write(RegValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Caches the last decimal accepted by CouplingOptimizationCoefficient, since the register
         /// field can hold only a whole number.
         /// </summary>
         private decimal _couplingOptimizationCoefficient;
@@ -216,18 +287,23 @@
             {
                 // Returns the cached decimal while the register's 7..3 field still equals its
                 // truncated value, and otherwise the raw field. Example: setting 2.5 stores 2;
-                // reading compares 2 with (byte)2.5 = 2 and returns 2.5; if RegValue[4] is later
-                // changed so the field reads 3, the getter returns 3.
-                return (byte)UShortOperation.GetBitsValue(RegValue[4], 7, 3) == (byte)_couplingOptimizationCoefficient ?
+                // reading compares 2 with Truncate(2.5) = 2 and returns 2.5; if RegValue[4] is
+                // later changed so the field reads 3, the getter returns 3. A coefficient of 32 or
+                // more does not fit the five bits, so reading returns what the field kept, e.g. 12
+                // after setting 300.
+                ushort stored = CouplingCoefficientField.Read(RegValue);
+                return stored == decimal.Truncate(_couplingOptimizationCoefficient) ?
                     _couplingOptimizationCoefficient :
-                    RegValue[4].GetBitsValue(7, 3);
-            }
-            set
-            {
+                    stored;
+            }
+            set
+            {
+                // The cast to ushort drops the fraction, so 2.5 goes into the register as 2. It
+                // runs before the cache is assigned: when it throws for a value outside the ushort
+                // range, the previous coefficient stays intact.
+                ushort wholePart = (ushort)value;
                 _couplingOptimizationCoefficient = value;
-                // The cast to ushort drops the fraction, so 2.5 goes into the register as 2; the
-                // value is passed to SetBitsValue without masking.
-                RegValue[4] = UShortOperation.SetBitsValue(RegValue[4], 7, 3, (ushort)value);
+                CouplingCoefficientField.Write(RegValue, wholePart);
             }
         }
 
@@ -308,9 +384,10 @@
             {
                 // Splits value into value % 4 for the 7..5 range and value / 4 for the 4..2 range,
                 // e.g. 9 stores 1 and 2; values below 4 store 0 in the second range. Bits 1..0 are
-                // not written by this setter.
-                RegValue[18] = UShortOperation.SetBitsValue(RegValue[18], 7, 5, (ushort)(value % 4));
-                RegValue[18] = UShortOperation.SetBitsValue(RegValue[18], 4, 2, (ushort)((value >= 4) ? (value / 4) : 0));
+                // not written by this setter. The second range holds at most 7, so from 32 upwards
+                // only the low three bits of value / 4 are kept, e.g. 40 stores 0 and 2.
+                GammaSmoothLowRemainderField.Write(RegValue, value % 4);
+                GammaSmoothLowQuotientField.Write(RegValue, value / 4);
             }
         }
         /// <summary>
@@ -401,11 +478,12 @@
             {
                 // The 4..0 range of RegValue[7] lies inside the range GammaSmoothB writes; bits
                 // 6..5 of the same element belong to OpenFaster.
-                return (byte)UShortOperation.GetBitsValue(RegValue[7],4, 0);
-            }
-            set
-            {
-                RegValue[7] = UShortOperation.SetBitsValue(RegValue[7],4, 0, value);
+                return (byte)CouplingOptimizationOneField.Read(RegValue);
+            }
+            set
+            {
+                // Only the low five bits are kept, so OpenFaster's bits 6..5 are never touched.
+                CouplingOptimizationOneField.Write(RegValue, value);
             }
         }
         /// <summary>
@@ -477,11 +555,12 @@
         {
             get
             {
-                return (byte)(UShortOperation.GetBitsValue(RegValue[12], 4, 0));
-            }
-            set
-            {
-                RegValue[12] = UShortOperation.SetBitsValue(RegValue[12], 4, 0, value);
+                return (byte)CouplingOptimizationTwoField.Read(RegValue);
+            }
+            set
+            {
+                // Only the low five bits are kept, so the enable flag at bit 5 is never touched.
+                CouplingOptimizationTwoField.Write(RegValue, value);
             }
         }
 
@@ -521,13 +600,13 @@
         {
             get
             {
-                return (byte)(UShortOperation.GetBitsValue(RegValue[8], 2, 1));
-            }
-            set
-            {
-                // The full byte goes to SetBitsValue without masking, unlike EliminateShadowMoment
-                // and EliminateShadowTime, which mask to four bits first.
-                RegValue[8] = UShortOperation.SetBitsValue(RegValue[8], 2, 1, value);
+                return (byte)LowGrayPittingField.Read(RegValue);
+            }
+            set
+            {
+                // Only the low two bits of value are kept, e.g. 5 is stored as 1, so the flags on
+                // either side of this range in RegValue[8] are never touched.
+                LowGrayPittingField.Write(RegValue, value);
             }
         }
         /// <summary>
@@ -553,11 +632,11 @@
             get
             {
                 // Range 5..0 of RegValue[16], the only use of that element here.
-                return (byte)(UShortOperation.GetBitsValue(RegValue[16],5, 0));
-            }
-            set
-            {
-                RegValue[16] = UShortOperation.SetBitsValue(RegValue[16], 5, 0, value);
+                return (byte)LowGrayField.Read(RegValue);
+            }
+            set
+            {
+                LowGrayField.Write(RegValue, value);
             }
         }
         /// <summary>
@@ -569,11 +648,11 @@
             {
                 // RegValue[9] is split between this 7..5 range and EliminateShadowLevel's 4..0
                 // range.
-                return (byte)(UShortOperation.GetBitsValue(RegValue[9], 7, 5));
-            }
-            set
-            {
-                RegValue[9] = UShortOperation.SetBitsValue(RegValue[9], 7, 5, value);
+                return (byte)InflectPointLevelField.Read(RegValue);
+            }
+            set
+            {
+                InflectPointLevelField.Write(RegValue, value);
             }
         }
 
@@ -584,11 +663,11 @@
         {
             get
             {
-                return (byte)(UShortOperation.GetBitsValue(RegValue[9], 4, 0));
-            }
-            set
-            {
-                RegValue[9] = UShortOperation.SetBitsValue(RegValue[9], 4, 0, value);
+                return (byte)EliminateShadowLevelField.Read(RegValue);
+            }
+            set
+            {
+                EliminateShadowLevelField.Write(RegValue, value);
             }
         }
         /// <summary>
@@ -614,11 +693,11 @@
         {
             get
             {
-                return (byte)(UShortOperation.GetBitsValue(RegValue[11],4, 0));
-            }
-            set
-            {
-                RegValue[11] = UShortOperation.SetBitsValue(RegValue[11],4, 0, value);
+                return (byte)CouplingOptimizationLevelField.Read(RegValue);
+            }
+            set
+            {
+                CouplingOptimizationLevelField.Write(RegValue, value);
             }
         }
 
@@ -650,11 +729,11 @@
             get
             {
                 // Range 6..0 of RegValue[13]; no other property here uses that element.
-                return (byte)UShortOperation.GetBitsValue(RegValue[13], 6, 0);
-            }
-            set
-            {
-                RegValue[13] = UShortOperation.SetBitsValue(RegValue[13], 6, 0, value);
+                return (byte)CurrentGainTwoField.Read(RegValue);
+            }
+            set
+            {
+                CurrentGainTwoField.Write(RegValue, value);
             }
         }
         #endregion
